On the admin user step, Set can stay unavailable without saying why. A blank username, password or email gives no message, and the username has no message at all. Meanwhile an email entry such as "admin", typed twice, is accepted and saved. Each blank field should be explained once the user has worked on it, or once everything else is complete. Malformed email addresses should be refused with a message, as should usernames and emails with leading or trailing spaces. The username text should be available to the page as UsernameMessage and ShowUsernameMessage. Password rules and existing message texts stay.

The can-execute check on SetCommand needs three things: a username that is not blank, _credentialsSet and _emailSet. Only two of those conditions can explain themselves, through PasswordMessage and EmailMessage. If the username is the one that fails, the check returns false and nothing on the view model says so. Someone who fills in the passwords and emails but misses the username has a save that cannot run and no text to act on.

The two existing validators have the same gap for blank input. ValidateCredentials returns early when AdminPassword is blank, leaving PasswordMessage empty, and ValidateEmails does the same when AdminEmailAddress is empty. That silence makes sense on a page nobody has touched yet, because a form that opens covered in complaints is unpleasant. It makes less sense after somebody types a password and clears it, or when the email is the only thing left to fill in. The code treats "not started" and "left blank" as the same state, and that is the root of the missing guidance.

The email check also has a hole in what it accepts. It only asks that the address is not empty, that the confirmation is not blank, and that the two are equal. Typing the same wrong thing twice satisfies all of that. The value then goes to SetAdminCredentialsAsync as the admin's address, and nothing in this view model would stop it.

Take "admin" in both email fields. Under the present lines AdminEmailAddress is not empty, the confirmation is not blank, and Equals is true, so EmailMessage stays empty and _emailSet becomes true. With a username and a valid password pair, the save is available. Under the new lines the same input gets through the blank, confirmation, equality and surrounding-space checks, then reaches the address check. MailAddress throws a FormatException for it, EmailMessage becomes "Email address is not valid", and _emailSet stays false.

Now take a username never typed, "abcd1234" as both passwords, and a well-formed address entered twice. Today both flags are true, both messages are empty, and the command is still unavailable because Username is blank. With the new rules the username problem is "Username cannot be blank". The other two groups are complete, so it goes into UsernameMessage even though that field is untouched. The command stays unavailable, as it should, but now there is a reason attached.

To get there I want each validator to do one job: return the first failing rule as text, or an empty string when its group is fine. ValidateForm then derives the three flags from those results and decides separately which texts to show. At the moment the validators set a message and then read it back to decide the flag, so a field that is invalid but should stay quiet needs a special early return. Splitting "is it valid" from "should we say so" removes that tangle and makes the blank cases ordinary rules.

The display rule needs to know whether a group has been started. I considered a boolean per field set in every setter, but the backing strings already carry that information: they are null until a setter runs, and clearing a text field normally gives an empty string. So a group counts as started when either of its values is not null. The page code-behind passes PasswordBox.Password straight into AdminPassword and AdminPasswordConfirm, which fits this, since a cleared password box gives an empty string. The second half of the rule, that the other two groups are complete, covers the untouched field that is the last obstacle.

A simpler alternative would be to report every blank field on the first keystroke. I reject it because typing one letter of the username would immediately announce a missing password and a missing email. Another option is one summary line listing what remains, but the page model already has a message per group, and a third one for the username follows that pattern with less to learn. UsernameMessage and ShowUsernameMessage therefore mirror the password pair, including notifying both names from the setter.

For the address itself I prefer MailAddress from System.Net.Mail over a hand-written pattern. It is in the standard library and does not insist on a dot in the host, which matters for internal installations. Its weakness here is that it also accepts a display name followed by an address in angle brackets. Comparing the parsed Address with the typed text closes that: if the parser had to discard anything, the entry is not a plain address and is refused. Only FormatException needs catching, because null and blank values are turned away earlier.

Surrounding spaces deserve their own wording. A pasted address with a trailing space looks correct on screen, so "not valid" would be baffling. The username has the same trap: "admin " passes today and is handed to the repository with the space, after which the admin presumably has to reproduce it at sign-in. I could trim silently, but then the stored value would differ from what the field displays, so I would rather say what is wrong. Spaces inside a username remain allowed.

Order matters for keeping current behaviour. The new email rules run after the blank-confirmation and mismatch rules, just as the password length rule already comes last, so someone halfway through typing keeps seeing the same text as today. It also means the parser, and any exception it throws, is only involved once both entries match. One text does shift: an email of only spaces is now called blank, whereas today it passes the IsNullOrEmpty test and falls through to the confirmation rules.

The button handling should not change. Every validation pass enables Set, and disables Back unless HideConnectionSettings is on; today that happens inside ValidateCredentials, where it has little to do with passwords. I move it into its own step at the top of ValidateForm with the same calls and the same condition. After a successful save the username flag has to be cleared along with the other two, so that all three describe the same state and the command stays unavailable until the next validation pass.

The surface that existing code uses stays put: the constructor still takes the wizard and the options, and the password properties keep their names and types. What the page markup needs is a place to show the username text, bound the way the other two messages probably are. That still has to be checked and done there. Until then the blank password and email messages and the address check work through the existing properties, while the username explanation is computed but probably not displayed.

Tests should pin the display rule as much as the validation. Typing only a username must leave PasswordMessage and EmailMessage empty. Setting a password and then an empty string must give "Password cannot be blank". Completing any two groups must name the third. For emails, "admin" and "admin@" should be refused when confirmed, a plain address accepted, and the same address with a trailing space should get the space message. "abc1234" twice must still fail on length, and a successful save must leave the command unavailable until a field is set again.

@@ -1,9 +1,9 @@
 /*
  * Backs a setup wizard page that collects the admin username, email and password and stores them
- * through the settings repository. Every input setter reruns ValidateForm, which clears both
- * messages and recomputes two flags, _credentialsSet and _emailSet. SetCommand's can-execute check
- * reads those flags together with a non-blank username. Validation also toggles the wizard's Set
- * and Back buttons. A successful save re-enables Back, disables Set and clears both flags, so the
+ * through the settings repository. Every input setter reruns ValidateForm, which recomputes three
+ * flags, _usernameSet, _credentialsSet and _emailSet, and the message that goes with each.
+ * SetCommand's can-execute check reads only those flags. Validation also toggles the wizard's Set
+ * and Back buttons. A successful save re-enables Back, disables Set and clears the flags, so the
  * command stays unavailable until a field is edited again.
  */
 using Velribex.DevOps.Core.Models;
@@ -14,6 +14,7 @@
 using NorteNix.WizardControl.Core;
 using System;
 using System.Mvvm;
+using System.Net.Mail;
 using System.Net.Mime;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +23,7 @@
 {
     public class AdminPasswordConfigurationViewModel : ViewModel
     {
-        private string _adminPassword, _adminPasswordConfirm, _username, _passwordMessage, _emailMessage;
+        private string _adminPassword, _adminPasswordConfirm, _username, _usernameMessage, _passwordMessage, _emailMessage;
         private WizardPageConfiguration _pageConfig;
         private IWizardControl _wizardControl;
         /// <summary>
@@ -30,11 +31,16 @@
         /// 8 characters; read by SetCommand.
         /// </summary>
         private bool _credentialsSet;
+        /// <summary>
+        /// True only after the last ValidateUsername pass found a non-blank username without
+        /// surrounding spaces.
+        /// </summary>
+        private bool _usernameSet;
         private SetupOptions _options;
         private string _adminAddress, _adminAddressConfirm;
         /// <summary>
-        /// True only after the last ValidateEmails pass found a non-empty address with an identical
-        /// confirmation.
+        /// True only after the last ValidateEmails pass found a well-formed address with an
+        /// identical confirmation.
         /// </summary>
         private bool _emailSet;
 
@@ -115,6 +121,18 @@
                 ValidateForm();
             }
         }
+        public string UsernameMessage
+        {
+            get => _usernameMessage;
+            set
+            {
+                _usernameMessage = value;
+
+                NotifyPropertiesChanged(nameof(UsernameMessage), nameof(ShowUsernameMessage));
+            }
+        }
+        public bool ShowUsernameMessage => !string.IsNullOrWhiteSpace(UsernameMessage);
+
         public string PasswordMessage
         {
             get => _passwordMessage;
@@ -164,8 +182,9 @@
                         _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Enable, WizardButtons.Back);
                         _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Disable, WizardButtons.Set);
 
-                        // Clearing both flags makes the can-execute check false, so the same
+                        // Clearing the flags makes the can-execute check false, so the same
                         // values cannot be saved again until an edit reruns validation.
+                        _usernameSet = false;
                         _credentialsSet = false;
                         _emailSet = false;
                         IsBusy = false;
@@ -178,12 +197,9 @@
                 },
                 (obj) =>
                 {
-                    // Requires a non-blank username plus both validation flags, so a blank
-                    // username fails even when the password and email checks pass.
-                    if (!string.IsNullOrWhiteSpace(Username))
-                        return _credentialsSet && _emailSet;
-
-                    return false;
+                    // Every group of fields must have passed the last validation run. Whichever
+                    // one has not is explained by its own message.
+                    return _usernameSet && _credentialsSet && _emailSet;
                 });
             }
         }
@@ -194,68 +210,118 @@
         }
 
         /// <summary>
-        /// Both validators run on every call, whatever the first one returns, so both messages
-        /// match the current field values.
+        /// Every validator runs on every call, so the flags match the current field values. A
+        /// problem is shown once one of its own fields has been edited (is no longer null), or
+        /// once the other two groups are complete, so the first edit does not fill the page with
+        /// messages.
         /// </summary>
         private void ValidateForm()
         {
-            PasswordMessage = string.Empty;
-            EmailMessage = string.Empty;
-
-            ValidateCredentials();
-            ValidateEmails();
-        }
-
-        /// <summary>
-        /// Resets the flag and enables Set, and disables Back when the connection page is in use.
-        /// It then checks in order. An empty password stays unset with no message. Otherwise the
-        /// first failing rule sets the message: a blank confirm, a mismatch (ordinal,
+            UpdateButtonsForEdit();
+
+            string usernameProblem = ValidateUsername();
+            string passwordProblem = ValidateCredentials();
+            string emailProblem = ValidateEmails();
+
+            _usernameSet = string.IsNullOrEmpty(usernameProblem);
+            _credentialsSet = string.IsNullOrEmpty(passwordProblem);
+            _emailSet = string.IsNullOrEmpty(emailProblem);
+
+            bool showUsername = Username != null || (_credentialsSet && _emailSet);
+            bool showPassword = AdminPassword != null || AdminPasswordConfirm != null || (_usernameSet && _emailSet);
+            bool showEmail = AdminEmailAddress != null || AdminEmailAddressConfirm != null || (_usernameSet && _credentialsSet);
+
+            UsernameMessage = showUsername ? usernameProblem : string.Empty;
+            PasswordMessage = showPassword ? passwordProblem : string.Empty;
+            EmailMessage = showEmail ? emailProblem : string.Empty;
+        }
+
+        /// <summary>
+        /// Enables Set, and disables Back when the connection page is in use.
+        /// </summary>
+        private void UpdateButtonsForEdit()
+        {
+            _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Enable, WizardButtons.Set);
+
+            if (!_options.HideConnectionSettings)
+                _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Disable, WizardButtons.Back);
+        }
+
+        // Each validator below returns the text of its first failing rule, or an empty string when
+        // its group of fields is complete.
+
+        private string ValidateUsername()
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+                return "Username cannot be blank";
+
+            if (HasSurroundingSpace(Username))
+                return "Username cannot start or end with a space";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks in order: a blank password, a blank confirm, a mismatch (ordinal,
         /// case-sensitive), or a length under 8. For example, "abc1234" typed twice passes the
         /// match check but fails on length at 7 characters.
         /// </summary>
-        private bool ValidateCredentials()
-        {
-            _credentialsSet = false;
-            _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Enable, WizardButtons.Set);
-
-            if (!_options.HideConnectionSettings)
-                _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Disable, WizardButtons.Back);
-
-            PasswordMessage = string.Empty;
-
+        private string ValidateCredentials()
+        {
             if (string.IsNullOrWhiteSpace(AdminPassword))
-            {
-                return _credentialsSet;
-            }
-            else if (string.IsNullOrWhiteSpace(AdminPasswordConfirm))
-                PasswordMessage = "Password confirm field cannot be blank";
-            else if (!AdminPassword.Equals(AdminPasswordConfirm))
-                PasswordMessage = "The passwords do not match";
-            else if (AdminPassword.Length < 8)
-                PasswordMessage = "Password should be at least 8 characters";
-
-            if (string.IsNullOrWhiteSpace(PasswordMessage))
-                _credentialsSet = true;
-
-            return _credentialsSet;
-        }
-
-        private bool ValidateEmails()
-        {
-            _emailSet = false;
-            EmailMessage = string.Empty;
-
-            if (string.IsNullOrEmpty(AdminEmailAddress))
-                return _emailSet;
-            else if (string.IsNullOrWhiteSpace(AdminEmailAddressConfirm))
-                EmailMessage = "Email address confirm field cannot be blank";
-            else if (!AdminEmailAddress.Equals(AdminEmailAddressConfirm))
-                EmailMessage = "The admin emails addresses do not match";
-
-            if (string.IsNullOrWhiteSpace(EmailMessage))
-                _emailSet = true;
-
-            return _emailSet;
+                return "Password cannot be blank";
+
+            if (string.IsNullOrWhiteSpace(AdminPasswordConfirm))
+                return "Password confirm field cannot be blank";
+
+            if (!AdminPassword.Equals(AdminPasswordConfirm))
+                return "The passwords do not match";
+
+            if (AdminPassword.Length < 8)
+                return "Password should be at least 8 characters";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The format rules come last, so they only apply once both entries match.
+        /// </summary>
+        private string ValidateEmails()
+        {
+            if (string.IsNullOrWhiteSpace(AdminEmailAddress))
+                return "Email address cannot be blank";
+
+            if (string.IsNullOrWhiteSpace(AdminEmailAddressConfirm))
+                return "Email address confirm field cannot be blank";
+
+            if (!AdminEmailAddress.Equals(AdminEmailAddressConfirm))
+                return "The admin emails addresses do not match";
+
+            if (HasSurroundingSpace(AdminEmailAddress))
+                return "Email address cannot start or end with a space";
+
+            if (!IsEmailAddress(AdminEmailAddress))
+                return "Email address is not valid";
+
+            return string.Empty;
+        }
+
+        private static bool HasSurroundingSpace(string value) => value.Trim().Length != value.Length;
+
+        /// <summary>
+        /// MailAddress also parses a display name followed by an address, so the parsed address
+        /// must equal the whole input.
+        /// </summary>
+        private static bool IsEmailAddress(string value)
+        {
+            try
+            {
+                return new MailAddress(value).Address.Equals(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
